A workspace block can only be opened. For a document that means launching it in its default application. For a folder or a shell item it means browsing into it. There is no way to see where the item lives.

Users want a "show in folder" action: open the containing folder in Explorer with the item selected. It should work for plain file paths and for shell parsing names such as Apps-folder entries. If a file has since been deleted, the nearest folder that still exists should open rather than nothing at all. The caller should learn whether anything could be shown.

Today the only way this code hands an item to Explorer is Open. Open prefixes "::{...}" names with "shell:" and starts explorer.exe with the quoted string. For a folder or a shell item that browses into it. For a file such as C:\Docs\report.txt, explorer.exe "C:\Docs\report.txt" launches the file with its associated program. Nothing here shows an item in place inside its parent folder. ShellOps routes shell items to ShellItems.Open, and it probably handles plain paths in a similar way. So the block view has no helper to offer a "show in folder" command.

The obvious shortcut is explorer.exe /select,"path". I am not taking it for three reasons. It only behaves well for file system paths. For "::{...}" or "shell:AppsFolder\App" names, how it behaves is unreliable. And Process.Start gives no indication of whether Explorer found the item, so the caller could never show a failure.

The file already parses names with SHParseDisplayName and frees the result with ILFree, both in Exists and in DisplayName. The natural fit is to parse the name into an absolute ID list the same way and pass it to SHOpenFolderAndSelectItems. When its cidl argument is zero, that function takes the ID list as the single item to select. It opens the parent folder itself and selects the item, or reuses an open window that already shows that folder. Because it works on ID lists, file paths, Apps-folder entries and "::{GUID}" names all go through one route. That route is the same parsing that Exists already uses to decide that a shell item is there.

I add one more P/Invoke declaration next to the others, with the same DllImport style and an int HRESULT return. The new public method Reveal takes the path and returns a bool. If parsing succeeds and SHOpenFolderAndSelectItems returns zero, Reveal returns true. The ID list is freed in a finally block, as DisplayName does, so the early return inside the try still releases it.

The interesting case is an item that no longer exists. SHParseDisplayName fails for a file path that has been deleted, so the ID-list route gives nothing. For a block pointing at a removed file, the most useful thing is to open the closest folder that still exists. A private helper does this. It walks Path.GetDirectoryName upward until Directory.Exists is true or the name runs out. It only applies to strings that are not shell items and are fully qualified. That mirrors the rule ShellOps uses for plain paths, IsShellItem being false and Path.IsPathFullyQualified being true. Shell parsing names have no directory to fall back on, so for them the helper returns null and Reveal returns false.

When a fallback folder is found, it is opened through explorer.exe, exactly as Open does today. To avoid writing the quoting twice, the Process.Start call moves into a small private StartExplorer helper. Open calls it with the same string it built before. Open's "::" handling and its comment stay as they are, and the command line it produces does not change, so callers of Open see no difference.

Take an example. For C:\Docs\report.txt, a file that exists, Open launches the document as it does today. Reveal parses the path and asks the shell to open C:\Docs with report.txt selected, then returns true. Now suppose the block points at C:\Docs\old\gone.txt and C:\Docs\old has been deleted. SHParseDisplayName fails. The helper tries C:\Docs\old, which is missing, then C:\Docs, which exists. Reveal starts explorer.exe with "C:\Docs" and returns true. For "shell:AppsFolder\App" with the app uninstalled, parsing fails and IsShellItem is true, so Reveal returns false without starting any process.

There are a few edge cases. An empty string returns false at once, before any native call. For a path whose every ancestor is missing, e.g. a drive that is no longer mounted, GetDirectoryName eventually returns null at the root. The loop stops, the helper returns null and Reveal reports false. If the item parses but SHOpenFolderAndSelectItems fails, the ID list is freed first and the directory fallback is tried next. For an existing file that still opens the right folder, just without the selection. For a shell item it returns false.

SHOpenFolderAndSelectItems expects COM to be initialised on the calling thread. The WPF UI thread is STA, and the drag-and-drop and click handlers that would call this probably run there. So no extra initialisation belongs in this class. Any future caller on a worker thread would still have to check this.

I leave the rest alone. FromDataObject, Normalize, HasItems, Exists, DisplayName and the memoising dictionary keep their behaviour. Every existing call still compiles and gets the same result, because only a new public method, two private helpers and one P/Invoke declaration appear. The header comment at the top describes what the class offers, so it gets one sentence about revealing an item in its folder. Otherwise it would quietly stop being complete.

A test should pin down a few things. Reveal returns false for an empty string and for a shell parsing name that cannot be parsed. For a fully qualified path under a temporary directory that has been deleted, the fallback picks the nearest surviving ancestor and not the root. The walk must stop cleanly at a drive root. Starting Explorer is awkward to assert in an automated test. So the parent-walking logic is the part worth covering directly, perhaps by exposing it internally to the test project later. Open's command line should also be checked to be unchanged for a "::{...}" name, which still becomes "shell:::{...}" inside quotes.

@@ -3,7 +3,8 @@
  * prefers the FileDrop list. Otherwise it walks a "Shell IDList Array", combines each child ID
  * list with the parent, and names it by file-system path or else by desktop parsing name.
  * Normalize prefixes names that are not absolute with shell:AppsFolder\. DisplayName memoizes
- * results in a static dictionary that nothing clears.
+ * results in a static dictionary that nothing clears. Reveal shows an item selected in its parent
+ * folder, falling back to the nearest existing directory of a missing file system path.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -27,6 +28,8 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     static extern int SHParseDisplayName(string name, IntPtr pbc, out IntPtr pidl,
         uint sfgaoIn, out uint sfgaoOut);
+    [DllImport("shell32.dll")]
+    static extern int SHOpenFolderAndSelectItems(IntPtr pidlFolder, uint cidl, IntPtr apidl, uint flags);
 
     const uint SIGDN_NORMALDISPLAY = 0;
     const uint SIGDN_DESKTOPABSOLUTEPARSING = 0x8002_8000;
@@ -131,8 +134,46 @@
     {
         // "::{...}" names get a "shell:" prefix before being passed to explorer.exe.
         string s = path.StartsWith("::") ? "shell:" + path : path;
-        System.Diagnostics.Process.Start("explorer.exe", "\"" + s + "\"");
+        StartExplorer(s);
     }
+
+    /// <summary>
+    /// Opens the folder that holds path in Explorer with the item selected. Both file system paths
+    /// and shell parsing names such as "shell:AppsFolder\App" are accepted. When the item cannot be
+    /// parsed, e.g. because a file was deleted, the nearest existing parent directory of a fully
+    /// qualified path is opened instead. Returns false if nothing could be shown.
+    /// </summary>
+    public static bool Reveal(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return false;
+        if (SHParseDisplayName(path, IntPtr.Zero, out IntPtr pidl, 0, out _) == 0 && pidl != IntPtr.Zero)
+        {
+            try
+            {
+                // With cidl = 0 the ID list names the single item to select, and the shell opens
+                // its parent folder itself.
+                if (SHOpenFolderAndSelectItems(pidl, 0, IntPtr.Zero, 0) == 0) return true;
+            }
+            finally { ILFree(pidl); }
+        }
+        string? dir = NearestExistingParent(path);
+        if (dir == null) return false;
+        StartExplorer(dir);
+        return true;
+    }
+
+    static string? NearestExistingParent(string path)
+    {
+        // Shell parsing names have no directory to fall back on.
+        if (IsShellItem(path) || !Path.IsPathFullyQualified(path)) return null;
+        string? dir = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            dir = Path.GetDirectoryName(dir);
+        return string.IsNullOrEmpty(dir) ? null : dir;
+    }
+
+    static void StartExplorer(string target) =>
+        System.Diagnostics.Process.Start("explorer.exe", "\"" + target + "\"");
 
     static string? NameOf(IntPtr pidl, uint sigdn)
     {
